The selection page handles a tap on "connect to network" asynchronously: it checks for the saved profile, reads it and sometimes deletes it before navigating. Nothing stops a second tap while that is running, so a quick double tap can restore the session twice and start two navigations. Also, if reading or deleting the profile file fails with an I/O or access error, the exception escapes the tap handler and can bring the app down. Each tap should lead to exactly one navigation, and a profile file that cannot be read or removed should send the user to the QR code page.

Today `ItemsListView_OnItemTapped` is an `async void` handler that does all its work inline. It casts `e.ItemData` to `SelectionType` and switches on `Id`. For `Id` 0 it awaits `CheckExistsAsync`, then `GetFileAsync`, then `ReadAllTextAsync`, deserializes the JSON, and then either fills `SessionService` and calls `UpdateMenu` and `NavigateTo(Initialisation)`, or awaits `DeleteAsync` and navigates to `QrCode`. `Id` 1 and 2 navigate straight away, and 2 also sets the session type to `Demo`.

The first weakness is that the handler yields at every one of those awaits and nothing marks the page as busy. A second tap that arrives during the file work runs the whole handler again from the start. Take a user with a valid saved profile who double taps the network entry. Both runs see the file, both read it, both write `IsAdmin`, `Network` and `Type`, both call `UpdateMenu`, and both call `NavigateTo(NavigationService.NavigablePage.Initialisation)`. Depending on how the navigation service handles that, the user ends up on the initialisation page twice or in a confused navigation state. A tap on the network entry followed quickly by a tap on the demo entry is worse. The demo branch can set `Type` to `Demo` and navigate to `Main` while the first run is still reading. The first run then overwrites `Type` with `Regular` and navigates to `Initialisation` on top.

The second weakness is error handling around the file. Only `JsonException` is caught, and only around `DeserializeObject`. `ReadAllTextAsync` sits outside that try, and so does `DeleteAsync`. If the storage layer throws an `IOException` or an `UnauthorizedAccessException`, the exception leaves an `async void` method. On Xamarin that is probably rethrown on the synchronization context and ends the process. The code already treats a malformed profile as something to recover from by deleting it and going to the QR code page. An unreadable file should be handled the same way, and so should a file that cannot be deleted.

The fix for re-entrancy is to record on the view model that a selection is in progress. `SelectionViewModel` already implements `INotifyPropertyChanged` and already has a `RaisePropertyChanged` helper. I give it a bindable `IsBusy` flag backed by a private field, raising the change only when the value really changes. The XAML can later bind the list's enabled state or a busy indicator to it, but that is not needed for the behaviour. The handler checks the flag first and returns at once if it is set. Otherwise it sets the flag before the first await.

The harder question is when to clear the flag. Clearing it when the handler finishes is not enough. `NavigateTo` probably returns before the next page is on screen, so a tap during the transition would still slip through. I keep the flag set whenever a navigation is started. I clear it in a new `OnAppearing` override, so a user who comes back to this page, for example with the back button, can choose again. When the page is built fresh, `OnAppearing` clears a flag that is already false, which does no harm. When the choice leads nowhere, nothing will navigate and the page stays on screen, so the flag has to be cleared right away. The same applies when resolving the choice throws.

To make that rule easy to express, I split the handler. The part that decides where a choice leads becomes a private `ResolveTargetAsync` that returns `NavigationService.NavigablePage?`. `NavigablePage` is probably an enum, given how its members are used as plain values, so the nullable form is fine. Null means no navigation. The tap handler wraps the call in try/finally. In the finally it clears `IsBusy` only when no target came back. After that, it calls `NavigateTo` exactly once, and only when a target exists. That puts navigation in one place, and the single-navigation guarantee is easy to see.

Splitting the method this way has a practical benefit: the switch keeps its indentation and its comments. Every `NavigateTo(...)` inside it becomes a `return` of the same page, and the `break` statements that followed those calls go away. In case 0 both the outer and inner if/else end in returns, so the section no longer needs a `break` either. After the switch, `return null;` covers any other `Id`. That keeps the existing promise in the comment that any other Id does nothing.

The alternative the code itself suggests is to move the whole profile restore into the view model as a command. That would be cleaner for testing. But it would move the `PCLStorage`, `SessionService` and `NavigationService` calls out of the page, reshape the whole handler, and change the page's structure more than the two problems need. The helper method keeps the logic where it is and still isolates the decision from the navigation.

For the I/O errors I widen the existing try around deserialization so that it also covers `ReadAllTextAsync`. I add catches for `System.IO.IOException` and `UnauthorizedAccessException` next to the `JsonException` one. The names are fully qualified, the way the file already writes `System.Collections.ObjectModel`, so no `System.IO` import is needed. `jsonObject` becomes local to the try block. An unreadable file now leaves `profile` null and follows the same path as malformed JSON: delete it, then go to the QR code page. `DeleteAsync` gets its own try with the same two catches. If deletion fails the user still reaches the QR code page, and the next tap will try again. I extend the nearby comments to say both things, because the current wording names only malformed JSON.

I do not catch everything. A failure in `CheckExistsAsync` or `GetFileAsync` is unusual enough that I would rather it surface than be hidden. `GetFileAsync` might throw a `FileNotFoundException` in a race with another delete. That is an `IOException`, but it sits outside the try and still propagates as it does today. The finally still clears `IsBusy` in that case, so a later tap is not blocked forever.

Consider the same double tap under the new lines. The first tap sets `IsBusy` and starts reading. The second tap sees `IsBusy` true and returns. The first run fills the session, calls `UpdateMenu`, returns `Initialisation`, and the handler navigates once. Now take a profile file whose read throws an `IOException`. Today the exception escapes the handler. With the new lines `profile` stays null, the file is deleted, the resolver returns `QrCode`, and the user lands on the QR scan page.

The only new import is `System.Threading.Tasks`, for the `Task<>` return type. Callers that construct `SelectionPage` are unaffected: the constructor, the view model's `UserChoice` list and its order are unchanged. The new public `IsBusy` on the view model is additive. The session is still filled before `UpdateMenu` and before the navigation runs, so that comment stays accurate.

One behaviour the page now depends on is that navigating away and back raises `OnAppearing`. If `NavigateTo` ever leaves this page on screen without the page disappearing and reappearing, taps would stay locked until it reappears. That should be checked against the navigation service, which most likely replaces or pushes the page.

A test should pin down several things. Two taps in quick succession on the network entry with a saved profile produce a single navigation to `Initialisation`. A tap on an `Id` with no case leaves `IsBusy` false. Reappearing the page clears `IsBusy` after a navigation. A profile file whose read throws leads to `QrCode` and not to an unhandled exception.

@@ -7,6 +7,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SwitchApp.Page.General
@@ -41,6 +42,12 @@
     /// </summary>
     public class SelectionViewModel : INotifyPropertyChanged
     {
+        #region Attributes
+
+        private bool m_isBusy;
+
+        #endregion
+
         #region Constructor
 
         public SelectionViewModel()
@@ -87,6 +94,23 @@
         /// Gets or sets the UserChoice
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SelectionType> UserChoice { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a tapped choice is being handled. While it is
+        /// true, further taps are ignored.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return this.m_isBusy; }
+            set
+            {
+                if (this.m_isBusy != value)
+                {
+                    this.m_isBusy = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         #endregion
     }
@@ -123,6 +147,15 @@
 
         #region Methods
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back to this page (for instance with the back button) must accept taps again
+            // after the navigation that locked them.
+            this.m_selectionViewModel.IsBusy = false;
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -137,6 +170,43 @@
         {
             SelectionType selectionType = e.ItemData as SelectionType;
 
+            // Reading the saved profile is asynchronous, so a second tap can arrive before the first
+            // one has navigated. Such taps are ignored until this page appears again.
+            if (this.m_selectionViewModel.IsBusy)
+            {
+                return;
+            }
+
+            this.m_selectionViewModel.IsBusy = true;
+
+            NavigationService.NavigablePage? target = null;
+            try
+            {
+                target = await this.ResolveTargetAsync(selectionType);
+            }
+            finally
+            {
+                // Without a target no navigation follows and the page stays on screen, so taps
+                // have to be accepted again straight away.
+                if (!target.HasValue)
+                {
+                    this.m_selectionViewModel.IsBusy = false;
+                }
+            }
+
+            if (target.HasValue)
+            {
+                NavigationService.GetInstance().NavigateTo(target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the session state implied by a tapped choice and returns the page it leads to.
+        /// </summary>
+        /// <param name="selectionType">The selectionType<see cref="SelectionType"/></param>
+        /// <returns>The page to navigate to, or null when the choice leads nowhere</returns>
+        private async Task<NavigationService.NavigablePage?> ResolveTargetAsync(SelectionType selectionType)
+        {
             // Ids match the ones given in SelectionViewModel: 0 restores a saved network profile,
             // 1 opens the QR code page, 2 starts demo mode. Any other Id does nothing.
             switch (selectionType.Id)
@@ -150,16 +220,23 @@
                     if (await rootFolder.CheckExistsAsync(Constants.ProfileFileName) == ExistenceCheckResult.FileExists)
                     {
                         IFile storageFile = await rootFolder.GetFileAsync(Constants.ProfileFileName);
-                        string jsonObject = await storageFile.ReadAllTextAsync();
 
                         Profile profile = null;
-                        // Malformed JSON is swallowed so it takes the same path as a null result.
-                        // A file holding only the JSON literal null also ends up there.
+                        // Malformed JSON and a file that cannot be read are swallowed so they take
+                        // the same path as a null result. A file holding only the JSON literal null
+                        // also ends up there.
                         try
                         {
+                            string jsonObject = await storageFile.ReadAllTextAsync();
                             profile = JsonConvert.DeserializeObject<Profile>(jsonObject);
                         }
                         catch (JsonException)
+                        {
+                        }
+                        catch (System.IO.IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
                         {
                         }
 
@@ -174,35 +251,43 @@
 
                             NavigationService.GetInstance().UpdateMenu();
 
-                            NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.Initialisation);
+                            return NavigationService.NavigablePage.Initialisation;
                         }
                         else
                         {
                             // An unreadable profile file is deleted, so the next tap goes straight
-                            // to the QR code page instead of failing on the same file again.
-                            await storageFile.DeleteAsync();
-
-                            NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.QrCode);
+                            // to the QR code page instead of failing on the same file again. If the
+                            // deletion fails too, the user still reaches the QR code page.
+                            try
+                            {
+                                await storageFile.DeleteAsync();
+                            }
+                            catch (System.IO.IOException)
+                            {
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                            }
+
+                            return NavigationService.NavigablePage.QrCode;
                         }
                     }
                     else
                     {
-                        NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.QrCode);
+                        return NavigationService.NavigablePage.QrCode;
                     }
 
-                    break;
-
                 case 1:
-                    NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.QrCode);
-                    break;
+                    return NavigationService.NavigablePage.QrCode;
 
                 case 2:
                     // Demo mode sets only the session type. IsAdmin and Network keep whatever
                     // values they already had.
                     SessionService.GetInstance().Type = SessionService.SessionType.Demo;
-                    NavigationService.GetInstance().NavigateTo(NavigationService.NavigablePage.Main);
-                    break;
-            }
+                    return NavigationService.NavigablePage.Main;
+            }
+
+            return null;
         }
 
         #endregion
